Schema reading at design time works only for SQL Server. Any other provider is refused with NotSupportedException, and other parts of the designer have no way to supply a schema reader of their own, so supporting another database means changing this code each time. Let code inside the designer supply a schema reader for a named provider, and use it whenever metadata is requested for that provider. SQL Server providers must keep the reader they get now, and an attempt to take one over should be rejected clearly. Providers nobody has supplied a reader for must still be refused as today.

The header comment states the limit openly: SQL Server providers get an MsSchemaServer, and every other provider ends in NotSupportedException. The end of CreateMetadata agrees with it. Once the provider is not recognised as SQL Server, the only thing left is the throw with ResourceStrings.UnknownProviderMessage. Nothing between those two points gives the rest of the designer a say, so a schema reader written for another database has nowhere to attach.

The need is a place to attach one. I want a name paired with something that can build an IDBSchemaServer from a ConfigurationContext, because that context is already what CreateMetadata has in hand when it gives up. A delegate, Func from ConfigurationContext to IDBSchemaServer, says exactly that and needs no new interface. The entry point goes on SchemaServerUtil as RegisterSchemaServer, since that static class is what the rest of the designer already calls.

The field I is typed as ISchemaServerUtil, so the obvious route would be a new member on that interface. I don't take it: any other implementer would stop compiling, and the field is always a DefaultSchemaServerUtil anyway. A static method on DefaultSchemaServerUtil with a static dictionary behind it does the job, and SchemaServerUtil forwards to it by type name. That makes the comment on the field wrong, because it says all three static methods go through it, so I reword it to speak of the Create methods. The header needs the same care, both where it says each call is forwarded to the field and where it says every other provider is refused.

The next question is who wins when both sides could answer. I keep SQL Server first and consult the dictionary only at the point where the method would otherwise throw. Letting a registered factory run earlier would allow some distant piece of code to change what SQL Server connections get, which nobody asks for. DatabaseSourceWithMeta and DbmlView both call CreateMetadata with a connection string and a provider, and they should get the same result for SQL Server as they do today.

With that order, a factory registered for a SQL Server name would sit there and never run, which is a miserable thing to debug. So registration rejects such a name with ArgumentException. It compares against "System.Data.SqlClient" directly and also asks ConnectionStringUtil.IsProviderSqlServer, so the plain name is turned away whatever the helper answers. An empty or null name and a null factory are refused on the spot too, because otherwise they would only show up later as a failure far from the mistake. The message texts are plain literals, since adding resource strings would reach beyond this change.

Names are compared with StringComparer.Ordinal, so "System.Data.OleDb" and "system.data.oledb" are different keys. I considered ignoring case, but a loose match would be a guess about how provider names are spelled, and a strict rule is easy to state in the summary comment. Registering the same name again replaces the earlier factory. Throwing on a repeat would punish a component that initialises twice, and assigning through the indexer gives the replacement for free.

Where the factory runs matters. I put the call after the catch, not inside the try. The catch rethrows the inner exception of a TargetInvocationException, which suits construction by reflection, but a factory is an ordinary call and whatever it throws should reach the caller untouched. The lock covers only the dictionary lookup and the assignment, never the factory itself, so a factory that is slow to open its connection, or that registers something itself, holds nobody up.

Two inputs need special care. A null Provider that gets this far meets the throw today, but Dictionary.TryGetValue would raise ArgumentNullException on it, so the lookup is skipped for null and the NotSupportedException stays. A factory that returns null is read as declining: the method goes on to the same throw instead of handing null to a caller that expects a schema server.

Take "System.Data.OleDb", assuming IsProviderSqlServer answers false for it. Under the present lines it reaches the end and throws with UnknownProviderMessage, and there is no way to prevent that. Under the new lines, with a factory registered under that name, the factory receives the context and its server is returned. With nothing registered, factory stays null, server is null and the same exception comes out. Registering "System.Data.SqlClient" throws ArgumentException and leaves the dictionary as it was.

Tests should pin down that a registered factory receives the same context passed to CreateMetadata and that its result is returned, that a second registration wins, and that an unregistered name, a null name and a declining factory all end in NotSupportedException. One more should check that an exception from a factory arrives unwrapped. Because the dictionary is static and has no way to unregister, each test should use its own provider name.

@@ -1,9 +1,10 @@
 /*
  * Creates schema-reading and provider-information objects for a design-time connection string and
- * provider name. The static SchemaServerUtil forwards each call to a DefaultSchemaServerUtil held
+ * provider name. The static SchemaServerUtil forwards each Create call to a DefaultSchemaServerUtil held
  * in a static field. The string-based calls first wrap the connection string and provider in a
  * ConfigurationContext built with the global service provider. SQL Server providers get an
- * MsSchemaServer created by name from the MsSqlSchema assembly, and every other provider is
+ * MsSchemaServer created by name from the MsSqlSchema assembly. Other providers are served by the
+ * factory registered for their name through RegisterSchemaServer, and a provider without one is
  * refused with NotSupportedException.
  */
 using System;
@@ -21,9 +22,18 @@
     internal static class SchemaServerUtil
     {
         /// <summary>
-        /// Assigned once at type initialization; all three static methods forward to it.
+        /// Assigned once at type initialization; the Create methods forward to it.
         /// </summary>
         private static ISchemaServerUtil I = new DefaultSchemaServerUtil();
+
+        /// <summary>
+        /// Registers the factory that creates the schema server for a provider other than SQL
+        /// Server. The name is matched exactly, and a later registration replaces an earlier one.
+        /// </summary>
+        internal static void RegisterSchemaServer(string provider, Func<LannoTo.VSDesigner.Data.ConfigurationContext, LannoTo.VSDesigner.Data.Schema.IDBSchemaServer> factory)
+        {
+            DefaultSchemaServerUtil.RegisterSchemaServer(provider, factory);
+        }
 
         public static LannoTo.VSDesigner.Data.IManagedProviderInfo CreateIManagedProviderInfo(string DesigntimeConnectionString, string Provider)
         {
@@ -46,6 +56,7 @@
 namespace LannoTo.ORDesigner.VSDesignerWrap
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Diagnostics;
     using global::System.Globalization;
     using global::System.Runtime.Versioning;
@@ -58,6 +69,31 @@
 
     internal class DefaultSchemaServerUtil : ISchemaServerUtil
     {
+        // Schema server factories by exact provider name. Every access locks the dictionary.
+        private static readonly Dictionary<string, Func<ConfigurationContext, IDBSchemaServer>> factories = new Dictionary<string, Func<ConfigurationContext, IDBSchemaServer>>(StringComparer.Ordinal);
+
+        internal static void RegisterSchemaServer(string provider, Func<ConfigurationContext, IDBSchemaServer> factory)
+        {
+            if (string.IsNullOrEmpty(provider))
+            {
+                throw new ArgumentException("A provider name is required.", "provider");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // CreateMetadata serves SQL Server before it looks at the factories, so a factory
+            // registered for such a provider would never run.
+            if (provider == "System.Data.SqlClient" || ConnectionStringUtil.IsProviderSqlServer(provider))
+            {
+                throw new ArgumentException("The schema server for SQL Server providers cannot be replaced.", "provider");
+            }
+            lock (factories)
+            {
+                factories[provider] = factory;
+            }
+        }
+
         public IManagedProviderInfo CreateIManagedProviderInfo(string DesigntimeConnectionString, string Provider)
         {
             // The context uses the global service provider and a false flag, the same arguments
@@ -97,7 +133,22 @@
                 // exception is rethrown so callers see the original error type.
                 throw exception.InnerException;
             }
-            // Reached only when the provider is not recognised as a SQL Server provider.
+            // Reached only when the provider is not recognised as a SQL Server provider. The factory
+            // runs outside the try block, so its exceptions reach the caller unchanged.
+            Func<ConfigurationContext, IDBSchemaServer> factory = null;
+            if (Provider != null)
+            {
+                lock (factories)
+                {
+                    factories.TryGetValue(Provider, out factory);
+                }
+            }
+            IDBSchemaServer server = factory == null ? null : factory(context);
+            if (server != null)
+            {
+                return server;
+            }
+            // No factory is registered for the provider, or it declined by returning null.
             throw new NotSupportedException(ResourceStrings.UnknownProviderMessage);
         }
 
